When an ellipse import file carries both a radius and a diameter column for the same axis, the imported size depends on which column happens to come last. The result should not change with column order. A positive radius should always win over the diameter. If the radius is zero or negative, the diameter should be used. Files with only one of the two columns must import as they do now.

Each axis has one radius property with two writers. The radius case stores the parsed value in MajorRadius directly, and the diameter case stores half the parsed value in the same property; the minor axis works the same way. Nothing remembers which column a value came from, so the later call silently replaces the earlier one. The header comment even states this as the rule. When the two columns agree it makes no difference, but with rounded or mistyped figures the imported shape depends on how someone arranged the columns.

Take a major radius of 5 and a major diameter of 12. Today, radius first and diameter second leaves MajorRadius at 6, while the reverse order leaves it at 5. With the new rule both orders give 5. A second case is a diameter of 12 followed by a radius of 0: today MajorRadius ends at 0, and EllipseToyImportService only sets an axis when the radius is greater than zero, so the usable diameter is lost. With the new rule the result is 6 in either order.

I keep what each column said in its own nullable field and let the properties choose between them when read. A simple flag saying that a radius was seen would be smaller, but a zero radius arriving first would then block a good diameter, and handling that in each case would put the order question back into the switch. Choosing on read has no order to get wrong, and one small helper serves both axes. The nullable type matters because a lone radius of 0 or -3 must still come back as exactly that, and a row with neither column must still read as 0, which is what the auto-properties give.

MajorRadius and MinorRadius stay public doubles with the same names, so the import service reads them as before. Their setters are private today, so no other class can be assigning them, and TorusImportResult, which derives from this class, picks up the same precedence. A value that fails to parse still stores nothing, so an unreadable radius leaves the diameter in effect. The header comment has to change too, since its last-wins statement becomes false. One thing to check is that a result object serves a single row. If one were reused, a radius from an earlier row would outrank a later row's diameter. FileImporter returns a new EllipseImportResult, so this is probably fine.

Tests should feed both columns in both orders for each axis and expect the same radius, using values that disagree, such as 5 and 12. They should also cover a zero radius beside a positive diameter in both orders, each column alone, a negative radius alone, and an unparsable radius next to a valid diameter. A case with only major columns should confirm that MinorRadius stays at 0.

@@ -2,8 +2,9 @@
  * Parses ellipse size columns from an import row into two radii and writes them into a preview
  * dictionary. Both overrides ask the base class first and only handle a field the base rejected,
  * so a field the base chain understands never reaches the switch here. Diameter columns are halved
- * into the same radius properties that the radius columns set, so whichever of the two arrives
- * last wins.
+ * and kept apart from the radius columns. For each axis a positive radius wins over the diameter,
+ * whatever order the columns arrive in; a zero or negative radius gives way to the diameter if
+ * there is one.
  */
 using GARSALIA.Core;
 using System.Collections.Generic;
@@ -13,9 +14,24 @@
 {
 	public class EllipseImportResult : PhysToyImportResultsBase
 	{
-		public double MajorRadius { get; private set; }
+		//null means that the column has not been read.
+		private double? _majorRadius;
+		private double? _minorRadius;
+		private double? _halfMajorDiameter;
+		private double? _halfMinorDiameter;
 
-		public double MinorRadius { get; private set; }
+		public double MajorRadius => ChooseRadius(_majorRadius, _halfMajorDiameter);
+
+		public double MinorRadius => ChooseRadius(_minorRadius, _halfMinorDiameter);
+
+		private static double ChooseRadius(double? radius, double? halfDiameter)
+		{
+			//a radius that is not positive is only used when there is no diameter to fall back on.
+			if (radius > 0 || !halfDiameter.HasValue)
+				return radius ?? 0.0d;
+
+			return halfDiameter.Value;
+		}
 
 		public override bool SetData(string value, CultureInfo customCultureInfo, ImportField field)
 		{
@@ -29,22 +45,22 @@
 				case ImportField.MajorRadius:
 					result = TryParseDouble(value, customCultureInfo, out double majorRadius);
 					if (result)
-						MajorRadius = majorRadius;
+						_majorRadius = majorRadius;
 					break;
 				case ImportField.MinorRadius:
 					result = TryParseDouble(value, customCultureInfo, out double minorRadius);
 					if (result)
-						MinorRadius = minorRadius;
+						_minorRadius = minorRadius;
 					break;
 				case ImportField.MajorDiameter:
 					result = TryParseDouble(value, customCultureInfo, out double majorDiameter);
 					if (result)
-						MajorRadius = majorDiameter / 2.0d;
+						_halfMajorDiameter = majorDiameter / 2.0d;
 					break;
 				case ImportField.MinorDiameter:
 					result = TryParseDouble(value, customCultureInfo, out double minorDiameter);
 					if (result)
-						MinorRadius = minorDiameter / 2.0d;
+						_halfMinorDiameter = minorDiameter / 2.0d;
 					break;
 				default:
 					break;
